Once the color rule has unlocked a cell or made it overridable, nothing can take that back. Turning off UnlockAllOverridableCells leaves every cell already changed in its new lock state with its new background, for as long as the sheet is open. Please give callers a way to end unlock-all on a live rule: the option goes off, cells return to the lock state they had before the rule changed them, and their backgrounds go back to the default color. A lock state set by other code in the meantime must be kept. Painting must otherwise behave as it does now.

The rule does more than answer a color question. SetCellUnlocked writes Unlocked into cell.CellPresentation.LockState and puts the unlocked brush on cell.Background, and SetCellGreen does the same with Overridable and the overridable brush. The comment over SetCellGreen says outright that the new lock state lasts beyond the color query. Neither method keeps the value it overwrites, so after the first pass the information needed to go back is gone.

UnlockAllOverridableCells is a plain auto-property. Setting it to false only affects how cells are judged from then on; it does nothing for cells that already carry Unlocked. The form view manager sets it once, in the initializer, when it creates the rule. If someone wants to leave that mode later on the same sheet, the flag alone cannot do it.

There is a second thing that keeps the old look alive. SetCellUnlocked appends the segment text of the cell to _unlockedCells, and UpdateBackgroundColorIfManuallyUnlocked paints the unlocked brush on any cell whose text appears inside a stored entry. So even if a caller reset the lock state by hand, the next repaint would color the cell as unlocked again. Any way back has to empty that list as well.

Take a cell that is Locked, with segment text R4C2, and suppose it reaches SetCellUnlocked. Today its state becomes Unlocked, its background becomes the 00ffff brush, and R4C2 goes into the list. With the flag set to false afterwards, all three facts remain. With the new ResetCellStates, the record holds Locked as the original and Unlocked as the applied state, so the call writes Locked back, empties the list and gives the cell its base color.

The second example is a cell with text R4. Because R4 is contained in R4C2, the Contains test paints it with the unlocked brush although it may never have been unlocked itself. If I recorded only lock-state changes, this cell would keep the 00ffff background after a reset. That is why the repaint helper also has to register the cell it paints. I leave the Contains match itself alone, since narrowing it would change what users see today and is a separate question.

I considered doing the restore in the setter of UnlockAllOverridableCells. It reads nicely, but a simple assignment would then rewrite the state of many cells, and any code that already assigns false would get a different outcome. A public method is explicit and changes nothing for those who never call it. The method turns the flag off itself, because restoring while it is still on would probably be undone at the next repaint.

For the original state I want one record per cell, with two values: the state found before the rule acted and the state the rule wrote last. The first is what a reset returns to. The second tells whether the cell is still as the rule left it. If the current state differs from the applied one, other code has set it since, and the reset leaves it as it is.

The same comparison matters while recording. Suppose a cell starts Overridable, the rule makes it Unlocked, other code then sets it to Locked, and the rule unlocks it again. Keeping the very first record would return the cell to Overridable, which is no longer right. So when the present state does not match the applied one, I start a fresh record, and the reset then gives Locked. When they do match, the existing record stays, so a cell going from Locked to Overridable to Unlocked still returns to Locked.

For the background I could have saved the previous brush too. I prefer to ask base.GetCellColor once the lock state is back. A saved brush may be out of date by the time of the reset, and for a cell that was already repainted it may even be the unlocked brush. It also means reading cell.Background in the middle of a color query, and I would have to check whether that getter asks the rule for a color. The base color fits the state the cell has after the reset.

Order matters in case writing LockState makes the sheet repaint at once, which I have not confirmed. The flag goes off first, and the records are copied into an array and cleared before any cell is written, so a nested GetCellColor can add new records without disturbing the loop. In the helper that applies a lock state, the record is updated before the cell for the same reason; otherwise a nested pass would take the new state for somebody else's change. Backgrounds are set in a second loop, when every lock state is already back.

The reset covers all cells the rule has touched, not only those unlocked because of the option. I do not try to tell them apart. A cell that the rule unlocks for another reason probably gets the same treatment at its next color query, since the rule judges it again from its restored state. Sorting the causes would mean passing a reason through every call, for a result the next repaint should deliver anyway. The calling code should therefore refresh the sheet afterwards, and the method returns the number of cells it reset so that a refresh can be skipped at zero.

The price is a dictionary that holds CellElement references for as long as the rule exists or until a reset. It grows with the number of distinct cells touched, not with the number of repaints, whereas _unlockedCells gains an entry on every call. The rule is created per sheet view model, so both probably go away together. Values typed into a cell while it was unlocked are not touched; the reset deals with lock state and background only. I also leave _colorRuleCache as it is, because what I am undoing is the state of cells and not their ratings.

Some comments have to follow. The one on _unlockedCells says that entries are only appended and that the list lives as long as the instance, which stops being true for its contents. The one on SetCellGreen needs to name the way back, the property deserves a remark that switching it off alone changes no cell, and the header should mention the reset.

Tests should pin a Locked cell that gets unlocked and returns to Locked with the flag off and the base color as background; a cell that goes through Overridable first and still returns to Locked; a cell whose state other code changes after the rule, which keeps that state; and a cell such as R4 that was merely painted, which loses the unlocked brush. A second call straight after the first, with no repaint in between, should return zero. Without any call, lock states and backgrounds should come out as they do now.

@@ -5,7 +5,8 @@
  * precedents as Blue or Green via GetColorRuleForReference and GetColorRuleForMatrixRef. Blue
  * cells become unlocked and Green ones overridable. Unlocked cells are remembered by id segment so
  * later repaints restore their unlocked background, and results for references into the
- * Calculations sheet are cached per source cell id.
+ * Calculations sheet are cached per source cell id. ResetCellStates ends unlock-all and puts the
+ * cells changed here back to their earlier lock state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,30 @@
     public class IntelliformsCellColorRule : DefaultCellColorRule
     {
         /// <summary>
-        /// Segment texts of cells passed to SetCellUnlocked. Entries are only appended, so repeats
-        /// are possible, and the list lives as long as this instance.
+        /// Segment texts of cells passed to SetCellUnlocked. Every call appends, so repeats are
+        /// possible, and only ResetCellStates empties the list.
         /// </summary>
         private List<string> _unlockedCells;
+
+        /// <summary>
+        /// Cells whose lock state or background this rule has set, with what is needed to undo it.
+        /// </summary>
+        private Dictionary<CellElement, CellLockRecord> _touchedCells;
+
+        private class CellLockRecord
+        {
+            public CellPresentationLockState OriginalLockState;
+            public CellPresentationLockState AppliedLockState;
+        }
+
         private Brush _unlockedCellBackgroundBrush;
         private readonly SheetViewModel _model;
         private bool _logToConsole = false;
 
+        /// <summary>
+        /// Setting this to false does not relock cells that are already unlocked; use
+        /// ResetCellStates for that.
+        /// </summary>
         public bool UnlockAllOverridableCells { get; set; }
         public Brush OverridableCellBackgroundColor { get; set; }
 
@@ -70,6 +87,40 @@
         /// </summary>
         public bool IsFakeColor;
         public IfColorRule FakeColor;
+
+        /// <summary>
+        /// Turns UnlockAllOverridableCells off and returns every cell this rule has changed to its
+        /// earlier lock state and the base background. Lock states set by other code since then are
+        /// kept. The caller should repaint the sheet afterwards, so that cells which are unlocked or
+        /// overridable for other reasons are rated again.
+        /// </summary>
+        /// <returns>The number of cells that were reset.</returns>
+        public int ResetCellStates()
+        {
+            // Switched off first, so a repaint caused by the changes below cannot unlock all again.
+            UnlockAllOverridableCells = false;
+
+            // Copied and cleared up front, because such a repaint may record cells anew.
+            KeyValuePair<CellElement, CellLockRecord>[] touchedCells = _touchedCells.ToArray();
+            _touchedCells.Clear();
+            _unlockedCells.Clear();
+
+            foreach (var entry in touchedCells)
+            {
+                var presentation = entry.Key.CellPresentation;
+                if (presentation.LockState == entry.Value.AppliedLockState)
+                    presentation.LockState = entry.Value.OriginalLockState;
+            }
+
+            // The base color depends on the lock state, so it is asked for once all are back.
+            foreach (var entry in touchedCells)
+            {
+                entry.Key.Background = base.GetCellColor(entry.Key);
+            }
+
+            return touchedCells.Length;
+        }
+
         public override Brush GetCellColor(CellElement cell)
         {
             // Any exception in the rules below falls back to the base color, but lock-state and
@@ -304,17 +355,41 @@
         }
 
         /// <summary>
-        /// Changes the cell element itself, so the new lock state lasts beyond this color query.
+        /// Changes the cell element itself, so the new lock state lasts beyond this color query,
+        /// until ResetCellStates puts the earlier one back.
         /// </summary>
         private void SetCellGreen(CellElement cell)
         {
-            cell.CellPresentation.LockState = CellPresentationLockState.Overridable;
+            ApplyLockState(cell, CellPresentationLockState.Overridable);
             cell.Background = OverridableCellBackgroundColor;
         }
 
+        /// <summary>
+        /// Returns the record of the cell. A new one is started when there is none, or when the lock
+        /// state is no longer the one applied here, since other code has then set it.
+        /// </summary>
+        private CellLockRecord TrackCell(CellElement cell)
+        {
+            CellPresentationLockState current = cell.CellPresentation.LockState;
+            if (!_touchedCells.TryGetValue(cell, out CellLockRecord record) || record.AppliedLockState != current)
+            {
+                record = new CellLockRecord { OriginalLockState = current, AppliedLockState = current };
+                _touchedCells[cell] = record;
+            }
+            return record;
+        }
+
+        private void ApplyLockState(CellElement cell, CellPresentationLockState lockState)
+        {
+            // The record is updated before the cell, so a repaint caused by the assignment does not
+            // mistake the new state for a change made elsewhere.
+            TrackCell(cell).AppliedLockState = lockState;
+            cell.CellPresentation.LockState = lockState;
+        }
+
         private void SetCellUnlocked(CellElement cell)
         {
-            cell.CellPresentation.LockState = CellPresentationLockState.Unlocked;
+            ApplyLockState(cell, CellPresentationLockState.Unlocked);
             cell.Background = _unlockedCellBackgroundBrush;
             if (cell.BoundCell != null && cell.BoundCell.UniformId != null)
             {
@@ -330,7 +405,11 @@
             // A cell matches when its segment text appears anywhere inside a stored entry, not
             // only on exact equality.
             if (_unlockedCells.Any(s => s.Contains(cell.BoundCell.UniformId.Segment.Value.ToString())))
+            {
                 cell.Background = _unlockedCellBackgroundBrush;
+                // Recorded as well, so ResetCellStates also clears cells that were only painted.
+                TrackCell(cell);
+            }
         }
 
         private void Init()
@@ -339,6 +418,7 @@
             _unlockedCells = new List<string>();
             _unlockedCellBackgroundBrush = CreateBrush(0x00, 0xff, 0xff);
             _colorRuleCache = new Dictionary<IUniformId, IfColorRule>();
+            _touchedCells = new Dictionary<CellElement, CellLockRecord>();
         }
 
         #region Utilities
